Every time the journal page rebuilds, for a page turn, a tab change or a page becoming ready, controller focus jumps back to the journal button. This happens wherever the player was. Flipping through several pages with the arrow, or switching tabs, means navigating back to the same control after every press. When the next arrow disappears on the last page, focus also goes to the journal button even though the previous arrow is right there.

Focus should stay where the player left it when that control still exists after the rebuild. Focus lost from a vanished arrow should go to the other arrow. Opening the journal should still start on the journal button.

Today ConfigureJournalNavigation ends with an unconditional EventSystem.current.SetSelectedGameObject(journalButton.gameObject). The comment above it says outright that selection starts on the journal button whatever was selected before. The handler is attached to journalView.OnPageReadyComplete, so this runs after every page-ready event, which probably includes page turns triggered by the arrows and tab switches triggered by the tab buttons. With a mouse this does not matter. With a controller it throws focus away on every interaction that changes the page.

Take a concrete case. The player is on a page where both arrows are visible and selects pageNextButton. They press it and the next page becomes ready. The rebuild puts the tab buttons, then pagePrevButton and pageNextButton (both still active), then journal, map and pause, then the stamps into buttonsToConfig. It links the arrows and then selects the journal button. To turn another page the player must navigate from the journal button back to the next arrow. With the change, pageNextButton is still in the rebuilt list, still active and interactable, so it keeps focus and the next press turns the next page.

The last page shows the second weakness. There pageNextGO is deactivated and pagePrevGO stays active. LateUpdate sees the selected object equal to pageNextGO with activeSelf false and moves selection to the journal button. The previous arrow, the only thing the player can sensibly press next, is ignored. I want LateUpdate to hand focus to the other arrow when that arrow's GameObject is active. It should fall back to the journal button only when neither arrow is shown.

LateUpdate also compares the selected object against pageNextGO and pagePrevGO only. The EventSystem selects the GameObject that carries the Button. If those serialized GameObjects are ever a parent of the button rather than the button itself, the comparison never matches. So I match either the arrow GameObject or the arrow button's gameObject, through one small static helper, IsArrowObject. The rebuild logic reuses that helper. The visibility test stays on activeSelf of the arrow GameObjects, the same test the rebuild uses for isPrevVisible and isNextVisible, so both places agree on what "shown" means.

A page turn can briefly hide both arrows. If the selected arrow disappears in that window, LateUpdate has no other arrow to move to and parks focus on the journal button. When the page is ready a moment later, the rebuild would see the journal button as the previous selection and keep it, so the arrow focus would be lost for good. To cover this, LateUpdate remembers the arrow it had to abandon in a nullable Button field whenever it falls back to the journal button. At the next rebuild, if selection is still on the journal button and an arrow is pending, the lost arrow counts as the previous selection. As soon as the player moves focus somewhere other than the journal button, LateUpdate clears the pending arrow, because the player has chosen something else. Every rebuild clears it as well.

The rebuild decision lives in a private method, ChooseSelectionAfterRebuild, at the end of the class. It takes the configured list and the selection captured at the very start of ConfigureJournalNavigation. I capture it before anything else runs, because NavigationMain.ConfigurePageNavigation may well touch selection itself, and I want what the player had. First, a previous selection whose Button is in the new list, whose GameObject is active in the hierarchy, and which is interactable keeps focus. I use activeInHierarchy and IsInteractable here because the object is about to be selected, and selecting something under an inactive parent or a disabled button would strand the player. Next, if the previous selection was one arrow and it is no longer usable, the other arrow takes focus when the captured visibility says it is shown. Everything else falls back to the journal button.

One exception is needed. When the journal is first opened, the selection left over from the previous screen is probably the map or pause button. Those are in the list too, so the keep-if-present rule would leave focus there instead of on the journal button as today. A boolean reset in OnEnable marks that no configuration has happened since enabling. The first rebuild after enabling always selects the journal button and sets the flag. OnEnable also clears any pending arrow, so nothing carries over from an earlier session.

I considered a simpler route: remember the index of the selected button in the list and reselect the same index after the rebuild. The list is rebuilt from scratch and its length changes with the tabs, the arrows, whether mapButton is enabled, and the stamps. An index would land on an unrelated control. Matching the Button instance itself is the only reliable identity. Tabs and arrows are serialized fields, so their instances survive rebuilds. Stamps come from stampImages of whichever JournalAchievementListView is found in the columns, and are probably different objects on a new page. A stamp selection then simply falls back to the journal button, as today.

Tab switching benefits in the same way. If the player selects tab 3 and presses it, tab 3 is still unlocked after the rebuild. Its JournalTabView is not hidden and its rect is not at 90 degrees, so tabView3Button is in the list again and keeps focus, where today it would jump to the journal button. If a tab vanished from the list, because it became hidden or locked, the previous selection fails the Contains check and focus goes to the journal button. That matches the old behaviour for that case.

The arrow linking block is untouched and still runs only when both arrows are visible. The doc comment on isPrevVisible and isNextVisible says they are used only for that linking. That becomes false because the restore logic reads them too, so I reword it. The file header describes selecting the journal button after configuration and LateUpdate always returning to the journal button. Both sentences need rewriting, as do the comment above the final selection and the LateUpdate summary.

The two separate ifs in LateUpdate become an if / else if. In the old code, once the first branch moved selection to the journal button the second could not match in the same frame anyway, so nothing observable is lost. The shared fallback goes into a private MoveFocusFromHiddenArrow so the next and previous cases stay symmetric. It uses the same SetSelectedGameObject calls already in the file.

The public surface does not change. ConfigureJournalNavigation stays public and parameterless. The class is still added as a component by the location scene setup, which only calls AddComponent<JournalNavigation>(), and it subscribes to the same event. The serialized fields keep their names, so existing scene data still binds. The contents and order of the list given to NavigationMain.ConfigurePageNavigation are exactly as before. Only the final selected object differs.

A test should pin down several cases. The first rebuild after enabling selects the journal button even when the map button was selected beforehand. A rebuild with the next arrow selected and still visible keeps the next arrow. A rebuild where the next arrow disappears and the previous one stays moves focus to the previous arrow. If both arrows are hidden in LateUpdate and the next arrow reappears before the rebuild, focus returns to it. If the player moves to the map button in between, the pending arrow is dropped and the map button keeps focus. A selected stamp from the old page falls back to the journal button.

@@ -3,9 +3,12 @@
  * reports a page ready. It gathers, in order, the unlocked tabs, the visible page arrows, and the
  * shared journal, map and pause buttons, then the stamp buttons from both columns.
  * NavigationMain.ConfigurePageNavigation receives the list, then the two arrows are linked to each
- * other and the journal button is selected. The shared buttons are read from NavigationMain in
- * OnEnable, so they must already be assigned there, as LocationNavigation does in its Awake.
- * LateUpdate moves selection back to the journal button when a selected arrow has been hidden.
+ * other and focus is placed. The first page after enabling starts on the journal button; later
+ * rebuilds keep the previous selection when it is still on the page, move focus from a vanished
+ * arrow to the other one, and otherwise fall back to the journal button. The shared buttons are
+ * read from NavigationMain in OnEnable, so they must already be assigned there, as
+ * LocationNavigation does in its Awake. LateUpdate moves selection from a selected arrow that has
+ * been hidden to the other arrow when it is shown, or to the journal button otherwise.
  */
 using System.Collections.Generic;
 using Core.Objects.Classes;
@@ -60,11 +63,24 @@
     private Button pauseButton;
 
     /// <summary>
-    /// Arrow visibility captured during the last configuration; used only to decide whether the two
-    /// arrows get linked to each other.
+    /// Arrow visibility captured during the last configuration; used to decide whether the two
+    /// arrows get linked to each other and which arrow can take over focus from a vanished one.
     /// </summary>
     private bool isPrevVisible;
     private bool isNextVisible;
+
+    /// <summary>
+    /// False until the first configuration after OnEnable. The first page after opening the journal
+    /// always starts on the journal button, whatever was selected on the previous screen.
+    /// </summary>
+    private bool hasConfiguredSinceEnable;
+
+    /// <summary>
+    /// The arrow that lost focus in LateUpdate while no other arrow could take it, so selection went
+    /// to the journal button. The next configuration hands focus back to an arrow if one is visible
+    /// by then. Null when no arrow focus is pending.
+    /// </summary>
+    private Button pendingArrowFocus;
 
 
     private void OnEnable()
@@ -75,6 +91,8 @@
         journalButton = NavigationMain.Instance.JournalButton;
         mapButton = NavigationMain.Instance.MapButton;
         pauseButton = NavigationMain.Instance.PauseButton;
+        hasConfiguredSinceEnable = false;
+        pendingArrowFocus = null;
     }
 
     private void OnDisable()
@@ -121,6 +139,9 @@
 
     public void ConfigureJournalNavigation()
     {
+        // Remember what had focus before the rebuild so it can be kept when it is still usable.
+        GameObject previousSelection = EventSystem.current.currentSelectedGameObject;
+
         // Create a main list
         List<Button> buttonsToConfig = new List<Button>();
 
@@ -170,27 +191,59 @@
         }
 
         
-        // After every rebuild, selection starts on the journal button, whatever was selected
-        // before.
+        // The first rebuild after enabling starts on the journal button. Later rebuilds keep focus
+        // where the player left it when that button is still part of the page.
+        Button selection = hasConfiguredSinceEnable
+            ? ChooseSelectionAfterRebuild(buttonsToConfig, previousSelection)
+            : journalButton;
+        hasConfiguredSinceEnable = true;
+        pendingArrowFocus = null;
+        EventSystem.current.SetSelectedGameObject(selection.gameObject);
+    }
+
+    /// <summary>
+    /// An arrow can be deactivated while it is still selected, for example after a page turn. Each
+    /// frame this checks the arrows and moves selection to the other arrow when it is shown, or to
+    /// the journal button otherwise. A pending arrow is dropped once the player moves focus away
+    /// from the journal button.
+    /// </summary>
+    private void LateUpdate()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        // If the next arrow is selected and not visible, hand focus to the prev arrow when it is
+        // shown, otherwise default to the journal icon
+        if (IsArrowObject(selected, pageNextGO, pageNextButton) && !pageNextGO.activeSelf)
+        {
+            MoveFocusFromHiddenArrow(pageNextButton, pagePrevGO, pagePrevButton);
+        }
+        else if (IsArrowObject(selected, pagePrevGO, pagePrevButton) && !pagePrevGO.activeSelf)
+        {
+            MoveFocusFromHiddenArrow(pagePrevButton, pageNextGO, pageNextButton);
+        }
+        else if (pendingArrowFocus != null && selected != journalButton.gameObject)
+        {
+            // The player chose something else; do not pull focus back to the arrows later.
+            pendingArrowFocus = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus off an arrow that has just been hidden. The other arrow takes it when its
+    /// GameObject is active; otherwise the journal button does, and the hidden arrow is remembered
+    /// so the next configuration can return focus to the arrows.
+    /// </summary>
+    private void MoveFocusFromHiddenArrow(Button hiddenArrow, GameObject otherArrowGO, Button otherArrowButton)
+    {
+        if (otherArrowGO.activeSelf)
+        {
+            EventSystem.current.SetSelectedGameObject(otherArrowButton.gameObject);
+            pendingArrowFocus = null;
+            return;
+        }
+
+        pendingArrowFocus = hiddenArrow;
         EventSystem.current.SetSelectedGameObject(journalButton.gameObject);
-    }
-
-    /// <summary>
-    /// An arrow can be deactivated while it is still selected, for example after a page turn. Each
-    /// frame this checks the arrow GameObjects and moves selection to the journal button.
-    /// </summary>
-    private void LateUpdate()
-    {
-        // If the next arrow is selected and not visible, then disable and default to journal icon
-        if (EventSystem.current.currentSelectedGameObject == pageNextGO && !pageNextGO.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(journalButton.gameObject);
-        }
-
-        if (EventSystem.current.currentSelectedGameObject == pagePrevGO && !pagePrevGO.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(journalButton.gameObject);
-        }
     }
 
     /// <summary>
@@ -266,4 +319,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the button to select after a rebuild. A previous selection that is still in the new
+    /// list, active in the hierarchy and interactable keeps focus. A page arrow that is no longer
+    /// usable hands focus to the other arrow when that one is visible, and an arrow that lost focus
+    /// while both were hidden is treated the same way. Anything else falls back to the journal
+    /// button.
+    /// </summary>
+    private Button ChooseSelectionAfterRebuild(List<Button> configuredButtons, GameObject previousSelection)
+    {
+        // Selection was parked on the journal button while both arrows were hidden; treat the lost
+        // arrow as the previous selection so focus can return to the arrows.
+        if (pendingArrowFocus != null && previousSelection == journalButton.gameObject)
+        {
+            previousSelection = pendingArrowFocus.gameObject;
+        }
+
+        if (previousSelection != null)
+        {
+            Button previousButton = previousSelection.GetComponent<Button>();
+            if (previousButton != null && configuredButtons.Contains(previousButton) &&
+                previousSelection.activeInHierarchy && previousButton.IsInteractable())
+            {
+                return previousButton;
+            }
+        }
+
+        // The selected arrow is gone (for example the next arrow on the last page); stay on the
+        // arrows when the other one is shown.
+        if (IsArrowObject(previousSelection, pageNextGO, pageNextButton) && isPrevVisible)
+        {
+            return pagePrevButton;
+        }
+
+        if (IsArrowObject(previousSelection, pagePrevGO, pagePrevButton) && isNextVisible)
+        {
+            return pageNextButton;
+        }
+
+        return journalButton;
+    }
+
+    /// <summary>
+    /// True when the candidate is the arrow's GameObject or the GameObject of its Button.
+    /// </summary>
+    private static bool IsArrowObject(GameObject candidate, GameObject arrowGO, Button arrowButton)
+    {
+        return candidate != null && (candidate == arrowGO || candidate == arrowButton.gameObject);
+    }
 }
